The menu state test only follows the gateway connection one way: it starts down, comes up, and stays up. Nothing checks that sending and scanning are switched off again when the connection is lost, or that items turned off by a gateway selection return when a single device is selected afterwards. A menu that gets stuck in either state would go unnoticed, although both sequences are ordinary use. Let the tests state for each selection whether the connection is up or down, and cover both sequences. Every existing check must stay.

The present test of the menu states makes three reports to the manager. The first is a single VirtConf device with the connection untouched, the second is the same device after IsConnected is set to true, and the third is a partial selection holding a gateway. The sequence only moves forward: the connection never goes down again, and nothing follows the gateway selection. The test therefore shows that items can change once, but says little about whether they can change back.

That matters because the states are kept in a map that outlives each report. Enabled reads the menu manager's _enabled dictionary, so what a test sees is whatever was last written for a key. If ChangePlantMenuItemStates wrote true for an item when its condition held and simply wrote nothing when it did not, the old value would remain. Stale values like that only show when a condition goes from met to unmet, and the connection never does so here.

A concrete sequence makes the gap plain. Take the VirtConf device with family "2". With the connection down the test expects configure true, sendConfig false and scanAutomation false; with it up, sendConfig, test and scanAutomation are true. Suppose sendConfig could be switched on but never off by a lost connection. The present checks read false, then true, and do not look at sendConfig again, so they all pass. In the new case the connection goes up, down, up and down with the same device, and the second step expects false where such a manager would leave true, so it fails there.

The gateway side has a matching hole. The partial selection with Is_Gateway set is the last thing the present test reports, and it expects configure, diagnosis and test to be false. A manager that left test off for good after that would satisfy every line. The second new case reports the gateway first and a single device next, with the connection up both times, and expects test to go from false to true. It then takes the connection down and expects configure to be true for the device, which is what the present test already expects of that combination.

To write these sequences comfortably I want the connection to be an argument of reporting a selection. Today it is a reflective assignment in the middle of one test, and a later call silently inherits it: the gateway report runs connected only because an earlier paragraph of the test left it so. A small Select helper that takes the connection state, the selection mode and the devices puts both inputs on one line. It sets IsConnected first and reports the selection second, because the existing test uses that order and the states are read after the report.

I considered leaving the assignment where it is and copying it into the new cases. That means the same property lookup four or five times, each with its explanation about the object having no constructor run, and a reader would still have to trace back to know the state at any given call. Turning the whole thing into a table of expected states is the other option, but the point here is the order of events on a single manager, and separate rows would each start from a fresh one and lose it.

The device itself is needed in three tests, so it also gets its own small factory with the same ConfigMode and Device_Family as now. Each test makes its own instance, and within a test the same instance is reported repeatedly where the selection is meant to be unchanged. That way a difference between two reads can only come from the connection.

The existing test keeps all nine of its assertions and the same three situations. One thing does differ: its first report now writes false to IsConnected explicitly, where before it relied on the state of an object made without its constructor. The value should be the same, since an uninitialized object starts with its fields at their defaults. What I still have to check is that the setter tolerates being given false on such an object; it already accepts true there, so it probably does.

I keep the new expectations to combinations the present test already establishes. I do not claim anything about test while the connection is down, nor about configure for the single device while it is up, because the present lines do not settle either. Each pair of inputs has a known answer, and what is new is only the order in which the pairs arrive. That keeps the cases from fixing behaviour that nobody has decided on.

The cases also should not be read as testing the connection event itself. Select always reports the selection again after changing the connection, so they pin down that a fresh report gives fresh states, not that the ribbon refreshes on its own at the moment the connection drops. The production code needs no change for this.

@@ -182,6 +182,25 @@
         }
 
         /// <summary>
+        /// Puts the gateway connection up or down, then reports the selection to the manager. The
+        /// connection object was made without its constructor, so its state is set through the
+        /// property by reflection.
+        /// </summary>
+        void Select(bool connected, DeviceSelectionModes mode, params BTDevice[] devices)
+        {
+            typeof(ConnectionManager).GetProperty("IsConnected").SetValue(_connection, connected);
+            _manager.ChangePlantMenuItemStates(mode, new List<BTDevice>(devices));
+        }
+
+        /// <summary>
+        /// A new device in VirtConf mode, the single selection used by the menu tests.
+        /// </summary>
+        static BTDevice VirtConfDevice()
+        {
+            return new BTDevice { ConfigMode = ConfigModeEnum.VirtConf, Device_Family = "2" };
+        }
+
+        /// <summary>
         /// Six clicks: three raise manager events, saveAsPrj passing True as its parameter, two
         /// reach the plantManager pane, and newScan adds to neither list.
         /// </summary>
@@ -227,26 +246,59 @@
         {
             // A VirtConf device alone enables configure, but the items that send or scan wait for
             // the connection.
-            var device = new BTDevice { ConfigMode = ConfigModeEnum.VirtConf, Device_Family = "2" };
-            _manager.ChangePlantMenuItemStates(DeviceSelectionModes.MonoDevSel, new List<BTDevice> { device });
+            BTDevice device = VirtConfDevice();
+            Select(false, DeviceSelectionModes.MonoDevSel, device);
             Assert.True(Enabled("configure"));
             Assert.False(Enabled("sendConfig"));
             Assert.False(Enabled("scanAutomation"));
 
-            // The connection object was made without its constructor, so its state is set through
-            // the property by reflection.
-            typeof(ConnectionManager).GetProperty("IsConnected").SetValue(_connection, true);
-            _manager.ChangePlantMenuItemStates(DeviceSelectionModes.MonoDevSel, new List<BTDevice> { device });
+            // The same selection enables them once the connection is up.
+            Select(true, DeviceSelectionModes.MonoDevSel, device);
             Assert.True(Enabled("sendConfig"));
             Assert.True(Enabled("test"));
             Assert.True(Enabled("scanAutomation"));
 
             // A partial selection holding a gateway turns off configure, diagnosis and test even
             // while connected.
-            _manager.ChangePlantMenuItemStates(DeviceSelectionModes.PartialDevSel, new List<BTDevice> { new BTDevice { Is_Gateway = true } });
+            Select(true, DeviceSelectionModes.PartialDevSel, new BTDevice { Is_Gateway = true });
             Assert.False(Enabled("configure"));
             Assert.False(Enabled("diagnosis"));
             Assert.False(Enabled("test"));
+        }
+
+        /// <summary>
+        /// The items that send or scan go off each time the connection is lost and come back with
+        /// it, while the selected device stays the same.
+        /// </summary>
+        [Fact]
+        public void MenuItems_WaitAgainWhenTheGatewayConnectionIsLost()
+        {
+            BTDevice device = VirtConfDevice();
+            foreach (bool connected in new[] { true, false, true, false })
+            {
+                Select(connected, DeviceSelectionModes.MonoDevSel, device);
+                Assert.Equal(connected, Enabled("sendConfig"));
+                Assert.Equal(connected, Enabled("scanAutomation"));
+            }
+            // The connection is down here, and configure does not need it.
+            Assert.True(Enabled("configure"));
+        }
+
+        /// <summary>
+        /// What a gateway selection turns off is available again for the single device selected next.
+        /// </summary>
+        [Fact]
+        public void MenuItems_ComeBackWhenASingleDeviceFollowsAGatewaySelection()
+        {
+            Select(true, DeviceSelectionModes.PartialDevSel, new BTDevice { Is_Gateway = true });
+            Assert.False(Enabled("configure"));
+            Assert.False(Enabled("test"));
+
+            BTDevice device = VirtConfDevice();
+            Select(true, DeviceSelectionModes.MonoDevSel, device);
+            Assert.True(Enabled("test"));
+            Select(false, DeviceSelectionModes.MonoDevSel, device);
+            Assert.True(Enabled("configure"));
         }
 
         /// <summary>
